When the saved window position no longer fits the current desktop, the form comes back somewhere nobody can reach. This happens after a monitor is unplugged, the screen layout changes or the resolution drops. It also happens when the form was closed while minimized: it reopens minimized and shows up only as a taskbar button. Restoring the saved state should always produce a window the user can see and grab by its title bar. If the stored place is unreachable, the window should be moved onto the nearest screen and keep its size where it fits. A form stored as minimized should reopen in its normal state. The file format must stay as it is.

Today `XMLFixer.Restore` reads the `FormState` back and hands it to the form almost untouched. It sets `StartPosition` to `Manual`, assigns `state.Bounds` straight to `form.Bounds`, and assigns `state.WindowState` straight to `form.WindowState`. Nothing compares those bounds with the screens that exist at load time. The stored rectangle was right for the desktop of the last session, and that desktop may be gone. If the form last sat on a second monitor at X 2500 and only one 1920-pixel screen is attached now, the form opens at X 2500, fully off-screen. The only way back is a keyboard trick most users do not know.

The window state has a similar gap. `Store` writes `form.WindowState` as it is, so a form closed while minimized is saved as `Minimized`. `Restore` faithfully reproduces that: the application starts and no window appears. That is exactly what an anchor for "where the window was" should not do.

The fix belongs in `Restore` and in `XMLFixer` itself. `Store` should keep writing exactly what it writes now, because existing files and their `Bounds`/`WindowState` layout must keep loading. I also prefer not to normalise at store time. The layout may change between runs without any store in between, so only the moment of restoring knows the actual screens.

For placement I separate two questions. The first is whether the stored rectangle is still usable. The second is where the window should go if it is not. A window is usable when the user can grab it, and that means its caption strip. I build a strip from `bounds.X`, `bounds.Y`, `bounds.Width` and `SystemInformation.CaptionHeight`. I intersect it with the `WorkingArea` of each entry in `Screen.AllScreens`. If some intersection has positive height and at least a minimum width, the stored bounds stay exactly as they were. That minimum is a private constant of 40 pixels, capped at the form's own width so a very narrow form is not rejected for being narrow.

Checking the caption, rather than only whether any part of the form is on screen, matters. A form whose bottom edge peeks onto a screen while its title bar is hidden is just as stuck. Using the working area instead of `Bounds` keeps the caption from hiding under the taskbar.

When the stored place fails that test, I take `Screen.FromRectangle(bounds)`, which picks the screen nearest to the rectangle, and use its working area. I shrink width and height to the area only where they exceed it. Then I clamp X between `area.Left` and `area.Right - width`, and Y between `area.Top` and `area.Bottom - height`. The window keeps its remembered size and as much of its remembered position as the nearest screen allows, instead of snapping to a fixed corner. The code hints at a simpler option, centring the form by leaving `StartPosition` alone. That would throw away the stored size and position even when only a few pixels were off, so I keep `Manual` and adjust the rectangle.

Two examples on a single screen whose working area is 0,0 to 1920×1040. Stored bounds (2500, 100, 800, 600) currently give a form at X 2500 that cannot be seen. With the new lines, the caption strip touches no working area, so the form gets width 800 and height 600. X becomes max(0, min(2500, 1120)) = 1120, Y becomes max(0, min(100, 440)) = 100, and the form opens at (1120, 100, 800, 600), fully visible. Stored bounds (1900, 100, 800, 600) leave only 20 pixels of caption on screen, which is below 40, so they are pulled to X 1120 as well. Bounds (100, 100, 800, 600) pass the check and are used unchanged, exactly as today.

For the state, `Restore` maps `Minimized` to `Normal` and passes `Normal` and `Maximized` through. A maximized form still gets its normal bounds first, now fitted, and then maximizes on the screen those bounds fall on. For a saved second monitor that has vanished, this is the nearest remaining screen rather than a phantom one. What a minimized form loses is only whether it had been maximized before being minimized. `Store` never recorded that, so nothing is taken away.

The class summary says only that the state is restored and stored. I extend it to say that the restored form is kept reachable and is never restored minimized, and I document the new constant on `XMLFixer`. Every new call, including `Screen`, `SystemInformation`, `Rectangle.Intersect` and `Math`, comes from namespaces the file already imports. `Target`, `Fixer`, `FileName` and `Encoding` stay as they are, so the designer wiring and the harness that points `FileName` at its own file are unaffected.

A test should write a state file through the same `FileName` hook with bounds far outside every screen, load the form, and assert that its caption lies inside some working area while its size is preserved when it fits. A second case stores `Minimized` and expects `Normal` after load. A third keeps on-screen bounds and expects them back unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a form's place, size and window state across runs: the Fixer restores them when the
-    /// Target loads and stores them when it has closed.
+    /// Target loads and stores them when it has closed. A restored form is kept where its caption can
+    /// be reached on one of the present screens, and a form stored while minimized comes back normal.
     /// </summary>
     public class FormStateFixer : Component
     {
@@ -40,6 +41,12 @@
         /// </summary>
         public class XMLFixer
         {
+            /// <summary>
+            /// The least width, in pixels, of the caption strip that must lie on some screen for the
+            /// stored place to be used as it is.
+            /// </summary>
+            private const int MinimumVisibleWidth = 40;
+
             public string FileName { get; set; }
 
             public Encoding Encoding { get; set; }
@@ -58,8 +65,40 @@
 
                 var state = SimpleXmlSerializer.Deserialize<FormState>(FilePath, Encoding);
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = state.Bounds;
-                form.WindowState = state.WindowState;
+                form.Bounds = FitToScreen(state.Bounds);
+                form.WindowState = state.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : state.WindowState;
+            }
+
+            private static Rectangle FitToScreen(Rectangle bounds)
+            {
+                if (IsReachable(bounds))
+                {
+                    return bounds;
+                }
+
+                var area = Screen.FromRectangle(bounds).WorkingArea;
+                var width = Math.Min(bounds.Width, area.Width);
+                var height = Math.Min(bounds.Height, area.Height);
+                var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+                var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+                return new Rectangle(x, y, width, height);
+            }
+
+            private static bool IsReachable(Rectangle bounds)
+            {
+                var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                foreach (var screen in Screen.AllScreens)
+                {
+                    var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (visible.Width >= Math.Min(MinimumVisibleWidth, bounds.Width) && visible.Height > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             internal void Store(Form form)
